The pot-sharing screen judges the player's share only against the other contributions, never against what the player can afford. Someone with very little cash who puts in every penny can still be treated as having paid too little: they lose reputation and it goes on their underpaid history.

A short share that is everything the player holds should be let off. It should cost no reputation, count neither for nor against their payment history, and get its own understanding replies from Maggie. The player's label should also show when their share is all they have. Other rounds should be judged as they are today.

The verdict in DoFinish rests on two comparisons. The player counts as underpaid if 90% of their cut is more than their own pot plus 1, or if that pot plus 1 is under 125% of Maggie's pot. Both sides are built from pots alone. Nothing there asks how much cash the player had to begin with, so holding back and being broke look exactly the same.

Suppose Maggie puts in 6, Joe puts in 5, and the player has 3.00 and puts in all of it. The total is 14 and the cut is 4.62. Ninety percent of that is 4.158, which is more than 4, so the first test already marks the share as short. The second agrees, since 4 is under 7.5. To pass the second test against a Maggie pot of 6 the player needs a pot of 6.50, which is more than double what they own.

The consequence sits at the top of Respond. A false argument costs 3 reputation and raises syndicateUnderpaidCount, and the comment above says the history checks further down already include this payment. So one poor day does more than cost reputation now. It also leaves a mark that later rounds are read against, even though the player had nothing more to offer.

The root of this is that the result is a bool. paidTooLittleIn can only say short or not short, and Respond can only reward or punish. A round where the player gave everything and still fell short is neither. Calling it positive would hand out 2 reputation and an overpaid mark for a small pot, which is too generous, and calling it negative is the present problem. I want a third result, so a small private enum, POT_VERDICT, replaces the bool.

One alternative is to scale the two thresholds by the player's cash. I don't like it, because it would shift the judgement for everybody, including players with plenty of money who know roughly what the group expects. Keeping both comparisons exactly as they stand and asking about cash only once they have failed limits the difference to the rounds that deserve it.

That order matters in JudgePot. A player who empties their pockets and also clears both comparisons still gets ENOUGH, with the usual reward. GAVE_ALL is reachable only from inside the failing branch, so it can soften a penalty but can never take away a bonus. The comparisons move over with the same operators and the same constants, so any pot that passes now still passes.

HasGivenAll compares youPot plus 0.02 with Tramp.cashAmount. An exact comparison would be brittle: these are floats, and the increase button walks the share down to the player's cash in small steps, so it can stop a penny or so beneath it. Two pence covers that gap without being a real discount. A share of 2.99 out of 3.00 counts as all, while 2.90 does not.

With the 3.00 example, the comparisons still fail, but 3.02 is at least 3.00, so the verdict is GAVE_ALL and reputation and both counters stay where they are. Give the same player 20.00 in cash with the same 3.00 pot and HasGivenAll is false, the verdict is TOO_LITTLE, and they lose 3 reputation and gain an underpaid mark exactly as they do now.

Timing needs care too. The verdict has to be taken while cashAmount still holds what the player had to give, and the payout comes later in DoFinish. Asking the question inside Respond would compare the pot with cash that has already been changed by the round. So I take the verdict at the point where paidTooLittleIn is worked out today and carry it through the remaining waits to the Respond call.

In Respond, the opening if and else becomes a switch on the verdict. ENOUGH and TOO_LITTLE do what the two branches do now. GAVE_ALL makes Maggie speak and returns, so none of the later history handling runs for that round. After the switch, positive is derived from the verdict, which lets the rest of the method go on reading the same local name with the same meaning.

The replies deserve a little history of their own. If overpaid rounds are at least level with underpaid ones, Maggie is warm about it; otherwise she accepts it more grudgingly. I let a tie fall on the warm side, because a newcomer has zero of each and shouldn't be met with suspicion on their first round. Both sets have four lines, matching an integer roll from 0 to 3.

The player should also be able to see this coming. UpdateTexts writes the player's share with "for the pot" beneath it, the same as for Maggie. When HasGivenAll is true, that second line reads "all you've got" instead. Using the same helper for the label and the verdict means the screen can't promise leniency that the judgement then refuses. Maggie's and Joe's labels keep their wording.

There are corners I accept. A player with no cash at all has a pot of zero and counts as having given everything, so they still share in the pot without penalty. They also earn no reputation and no overpaid mark, so it is a kindness and not a way to get ahead. Someone could spend their money first to arrive broke, but policing that would need a record of earlier cash, which seems heavy for this screen.

Tests should pin four rounds with fixed pots: enough paid, short with cash to spare, short with everything given, and everything given but also enough. For each I would check the reputation change and both counters, plus the label either side of the two pence margin. Outside code such as TalkManager opens the screen through DoFade and others read isShowing, and neither is affected, since the verdict type and its helpers are private to the class.

@@ -1,7 +1,8 @@
 /*
  * Runs a pot-sharing screen where the player sets how much cash to pool alongside two other
  * contributors, then reveals the hidden share, pays out a third of the total and records whether
- * the player paid in enough. OnEnable or DoFade rolls the other contributions and seeds the
+ * the player paid in enough; a short share that is all the player holds is let off unrecorded.
+ * OnEnable or DoFade rolls the other contributions and seeds the
  * player's share. The increase and decrease buttons adjust it, and FinishButton starts the timed
  * DoFinish sequence. DoFinish animates the reveal, settles the cash, calls Respond for reputation,
  * standing and dialogue, then hides the menu. The pot values live in private fields that these
@@ -59,6 +60,17 @@
     float joePot;
     float youPot;
 
+    /// <summary>
+    /// How the group sees the player's share. GAVE_ALL is a share that falls short but is
+    /// everything the player had, so it is neither rewarded nor punished.
+    /// </summary>
+    enum POT_VERDICT
+    {
+        ENOUGH,
+        GAVE_ALL,
+        TOO_LITTLE
+    }
+
     void Start()
     {
         instance = this;
@@ -108,19 +120,12 @@
 
         yield return new WaitForSeconds(1.24f);
 
-        bool paidTooLittleIn = false;
-
         // The player's cut is a third of the whole pot. For example, pots of 5, 6 and 4 make a
         // total of 15 and a cut of 4.95.
         float yourCut = potTotal * 0.33f;
 
-        // Underpaid if 90% of the cut is more than the player's pot plus 1, or if that pot plus 1
-        // is under 125% of Maggie's. With the example above, 4.455 > 5 is false but 5 < 6.25 is
-        // true, so the player counts as underpaid.
-        if (yourCut * 0.9f > youPot + 1f || youPot + 1f < maggiePot * 1.25)
-        {
-            paidTooLittleIn = true;
-        }
+        // Judged before the payout below, while cashAmount is still what the player had to give.
+        POT_VERDICT verdict = JudgePot(yourCut);
 
         yourCutText.text = "YOUR CUT\n£" + yourCut.ToString("F2");
 
@@ -140,27 +145,94 @@
 
         yield return new WaitForSeconds(2.54f);
 
-        Respond(!paidTooLittleIn);
+        Respond(verdict);
 
         Hide();
     }
 
     /// <summary>
+    /// Short if 90% of the cut is more than the player's pot plus 1, or if that pot plus 1 is under
+    /// 125% of Maggie's. With pots of 5, 6 and 4, 4.455 > 5 is false but 5 < 6.25 is true, so the
+    /// share is short, and only the player's cash decides whether it is let off.
+    /// </summary>
+    POT_VERDICT JudgePot(float yourCut)
+    {
+        if (yourCut * 0.9f > youPot + 1f || youPot + 1f < maggiePot * 1.25)
+        {
+            return HasGivenAll() ? POT_VERDICT.GAVE_ALL : POT_VERDICT.TOO_LITTLE;
+        }
+
+        return POT_VERDICT.ENOUGH;
+    }
+
+    /// <summary>
+    /// The 0.02 covers the small gap the increase button can leave when it steps the share down to
+    /// the player's cash.
+    /// </summary>
+    bool HasGivenAll()
+    {
+        return youPot + 0.02f >= Tramp.cashAmount;
+    }
+
+    /// <summary>
+    /// Warm unless the player has underpaid more often than overpaid, so a first round is warm too.
+    /// </summary>
+    string GetGaveAllResponse()
+    {
+        int ran = UnityEngine.Random.Range(0, 4);
+
+        if (GameManager.theGameManager.syndicateOverpaidCount >= GameManager.theGameManager.syndicateUnderpaidCount)
+        {
+            switch (ran)
+            {
+                case 0:
+                default:
+                    return "That's all you've got?\nChin up, we'll cover you.";
+                case 1:
+                    return "Times are hard, we get it.\nThanks for puttin' in what you could.";
+                case 2:
+                    return "You emptied your pockets for us.\nThat counts for somethin'.";
+                case 3:
+                    return "Don't you worry about it.\nYou gave what you had.";
+            }
+        }
+
+        switch (ran)
+        {
+            case 0:
+            default:
+                return "Well, if that's all you have,\nthat's all you have.";
+            case 1:
+                return "Can't ask for more than everything, I s'pose.";
+            case 2:
+                return "Alright. Just remember us\nwhen you've got more.";
+            case 3:
+                return "We'll let it go, seein' as it's all you had.";
+        }
+    }
+
+    /// <summary>
     /// Adjusts reputation and the over/underpaid counters first, so the history checks below
-    /// already include this payment.
-    /// </summary>
-    void Respond(bool positive)
-    {
-        if (positive)
-        {
-            Tramp.theTramp.changeReputation(2f);
-            GameManager.theGameManager.syndicateOverpaidCount++;
-        }
-        else
-        {
-            Tramp.theTramp.changeReputation(-3f);
-            GameManager.theGameManager.syndicateUnderpaidCount++;
-        }
+    /// already include this payment. A GAVE_ALL round only gets a reply and changes neither.
+    /// </summary>
+    void Respond(POT_VERDICT verdict)
+    {
+        switch (verdict)
+        {
+            case POT_VERDICT.ENOUGH:
+                Tramp.theTramp.changeReputation(2f);
+                GameManager.theGameManager.syndicateOverpaidCount++;
+                break;
+            case POT_VERDICT.TOO_LITTLE:
+                Tramp.theTramp.changeReputation(-3f);
+                GameManager.theGameManager.syndicateUnderpaidCount++;
+                break;
+            case POT_VERDICT.GAVE_ALL:
+                HomelessManager.instance.GetCharacter(TRAMP_TYPES.MAGGIE).SaySomething(GetGaveAllResponse());
+                return;
+        }
+
+        bool positive = verdict == POT_VERDICT.ENOUGH;
 
         // Int Random.Range excludes the max, so ran is 0 to 4; a 4 falls to the default case and
         // shares its opener.
@@ -397,7 +469,8 @@
 
     void UpdateTexts()
     {
-        youPotText.text = "£" + youPot.ToString("F2") + "\nfor the pot";
+        // Uses the same check as JudgePot, so the label never promises leniency it won't give.
+        youPotText.text = "£" + youPot.ToString("F2") + (HasGivenAll() ? "\nall you've got" : "\nfor the pot");
         maggiePotText.text = "£" + maggiePot.ToString("F2") + "\nfor the pot";
         joePotText.text = "£???" + "\nfor the pot";
 
